The pre-approved messaging service trusts whatever the server sends back on success. A blank access code, or one whose expiry time has already passed, is wrapped as a valid user code and shown to the user, who cannot use it. A missing application list, or one listing the same application twice, is mapped as-is. The revoke screen then shows two rows for one grant, or the mapping fails with an unexplained exception. Unusable server responses should come back as ordinary failed results with a clear message, the same way server errors do today.

Today both query paths follow the same pattern. They await the server call, return `ConvertFailure` when `IsFailure` is set, and otherwise map `serverResponse.Value` straight into domain objects. `GenerateCodeAsync` builds an `InstantMessagingUserCode` from `Code` and `ExpiryTime` without looking at either. `GetApprovedApplicationsAsync` calls `.Select` directly on `serverResponse.Value.Applications`. The only defence in either method is the server's own failure flag. A response the server considers successful but which makes no sense to the client goes straight through.

The consequences are concrete. Suppose the server answers with a code of "" and an expiry an hour from now. The current lines return `Result.Success` with an empty code, and the user is shown nothing to type. Suppose instead the code is fine but the expiry is ten minutes in the past. The caller gets a success and presents a code the server will reject. For the application list, a null `Applications` throws an `ArgumentNullException` out of `.Select`. That escapes the `Result` contract the rest of this class follows. Two entries with Id 7 come back as two separate `ApprovedThirdPartyApplication` objects. `RevokeAccessAsync` sends only `application.Id`, so revoking either row revokes the same grant, and the list shown to the user misrepresents what is approved.

The fix I want keeps the shape of the methods and adds a validation step between the failure check and the mapping. Each broken case becomes `Result.Failure<T>` with a message built on a fixed constant. Callers already branch on `IsFailure` for server errors, so they need no change, and failures keep the same string error type that `ConvertFailure` passes through. I keep the messages as private constants beside `_serverCommunications`. That keeps them consistent and lets a test compare against them by value.

I considered two other approaches. One was to validate inside the mapping lambda and throw. That would replace a silent bad result with an exception, which is exactly what the null list already causes and what I want to get rid of. The other was to quietly drop bad entries, for example by de-duplicating with `DistinctBy`. But that hides a server fault and keeps whichever of two conflicting records comes first, and the timestamps of the two may differ. Refusing the whole response is the honest option and matches how server failures already surface.

For the code, I check `string.IsNullOrWhiteSpace(serverResponse.Value.Code)`, so a code of only spaces is rejected as well as an empty or null one. I compare the expiry against `DateTimeOffset.UtcNow` with `<=`, so a code expiring at this exact instant counts as expired. `ExpiryTime` is probably a `DateTimeOffset`, like the application timestamps, which are read through `.UtcDateTime`. If it were a `DateTime`, the comparison would still compile through the implicit conversion, but that is worth confirming. Under the new lines, the blank code example returns a failure with the missing-code message, and the ten-minutes-ago example returns the expired-code message. A code "ABC123" expiring in an hour still maps exactly as before.

For the list, I take `serverResponse.Value.Applications` into a local and return a failure if it is null. Then I group by `Id` and collect the keys of any group with more than one entry. If there are any, the failure message lists them joined with ", ". A response with Ids 3, 7, 7 then yields a failure ending in ": 7", while Ids 3 and 7 map to two applications as they do now. An empty list is not an error. It simply means nothing is approved, and it still returns a successful empty collection. The mapping then runs over the local, so the timestamp conversion and the `Maybe<DateTime>.None` handling for a missing last-message time are untouched. The comment explaining the cast to `ICollection` stays accurate.

`RevokeAccessAsync` stays as it is. It forwards the Id and returns the server's `Result` directly, and there is no server response body there to validate. The header comment, however, says that successful responses are simply mapped to domain models. That becomes false once some successes are turned into failures, so I reword it to say malformed responses are reported as failures.

Nothing changes for the DI registration. The constructor signature is the same and no new dependency is taken. Reading the clock directly rather than injecting a time source keeps the registration unchanged, at the cost of making the expiry check harder to pin in tests. That is acceptable here, because a test can use expiries far in the past or future. No new imports are needed, since the file already relies on LINQ without an explicit using.

Tests should cover several cases. On the code side, a blank code fails with the missing-code message, a whitespace-only code fails the same way, an expiry one minute in the past fails with the expired message, and a valid code expiring tomorrow succeeds with the same values as today. On the list side, a null list fails, a list with a repeated Id fails and names that Id, an empty list succeeds with no items, and a normal list still converts "10:00 +02:00" to 08:00 UTC. Server failures must still be passed through unchanged in both methods.

@@ -2,7 +2,9 @@
  * Adapts the server's pre-approved messaging calls to three use-case interfaces: generating an
  * access code for a user, listing the third-party applications the user has approved, and revoking
  * one of them. Each method forwards the principal and cancellation token to IServerCommunications.
- * Server failures are passed on unchanged, and successful responses are mapped to domain models.
+ * Server failures are passed on unchanged. Successful responses are checked before they are mapped
+ * to domain models, and a response the client cannot use (a blank or already expired code, a
+ * missing application list, or one application listed twice) is reported as a failure instead.
  */
 using CSharpFunctionalExtensions;
 using Ixtarex.Toolbar.Client.Authentication;
@@ -16,6 +18,18 @@
     IQueryForApplicationsPermittedToUsePreApprovedMessaging,
     IRevokePermissionForPreApprovedMessaging
 {
+    private const string MissingCodeError =
+        "The server returned an empty pre-approved messaging access code.";
+
+    private const string ExpiredCodeError =
+        "The server returned a pre-approved messaging access code that has already expired.";
+
+    private const string MissingApplicationsError =
+        "The server returned no list of applications approved for pre-approved messaging.";
+
+    private const string DuplicateApplicationsError =
+        "The server listed the same pre-approved messaging application more than once";
+
     private readonly IServerCommunications _serverCommunications;
 
     public PreApprovedMessagingService(IServerCommunications serverCommunications)
@@ -38,6 +52,18 @@
             return serverResponse.ConvertFailure<InstantMessagingUserCode>();
         }
 
+        if (string.IsNullOrWhiteSpace(serverResponse.Value.Code))
+        {
+            return Result.Failure<InstantMessagingUserCode>(MissingCodeError);
+        }
+
+        // A code that has already expired cannot be entered by the user, so it is reported as a
+        // failure rather than shown.
+        if (serverResponse.Value.ExpiryTime <= DateTimeOffset.UtcNow)
+        {
+            return Result.Failure<InstantMessagingUserCode>(ExpiredCodeError);
+        }
+
         return Result.Success(new InstantMessagingUserCode(
             serverResponse.Value.Code,
             serverResponse.Value.ExpiryTime));
@@ -58,10 +84,29 @@
                 ICollection<ApprovedThirdPartyApplication>>();
         }
 
+        var applications = serverResponse.Value.Applications;
+        if (applications is null)
+        {
+            return Result.Failure<ICollection<ApprovedThirdPartyApplication>>(MissingApplicationsError);
+        }
+
+        // Revoking sends only the Id, so two entries sharing an Id could not be told apart; the
+        // whole response is refused rather than guessing which entry is right.
+        var duplicateIds = applications
+            .GroupBy(x => x.Id)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToList();
+        if (duplicateIds.Count > 0)
+        {
+            return Result.Failure<ICollection<ApprovedThirdPartyApplication>>(
+                $"{DuplicateApplicationsError}: {string.Join(", ", duplicateIds)}");
+        }
+
         // Each server entry becomes a domain application, with timestamps converted to UTC, so
         // 10:00 +02:00 becomes 08:00. A null last-message time becomes Maybe None rather than a
         // default date.
-        var mappedToDomainModelResult = serverResponse.Value.Applications
+        var mappedToDomainModelResult = applications
             .Select(x =>
                 new ApprovedThirdPartyApplication
                 {
